After a tweet succeeds, the completion dialog on the shop's tweet page shows only the before and after gacha point totals. The player is not told whether another tweet is possible today. They find out only by going back to the button, and it often just says no more tweets are possible. The dialog should also say how many more tweets the player can make today, or that this was the last one. That number has to respect both the daily tweet cap and the number of eligible tweet texts left for today.

The page works in steps. TweetCountCheck decides what the button shows. If the user's TweetId list has reached the cap, the button gets the "no more today" text. Otherwise the step filters MTweet down to entries that are in period, not yet tweeted, and whose Id modulo 7 matches today's weekday, then picks one at random. After a successful tweet, OnTweetFinish reports the points and opens a dialog whose message is only "ガチャポイントを入手しました" followed by the before → after totals. OK then sends GO_NEXT.

Two separate things stop further tweets today. One is the cap: the literal 10 appears both in TweetCountCheck and in OnClickTweetButton. The other is the candidate filter, which can run out well before the cap because only about one seventh of the master tweets match a given weekday. The player sees neither limit. So after a tweet they cannot tell if it is worth tapping again. Often it is not, because the single remaining weekday candidate was just used.

The remaining count is the smaller of two numbers. The first is how far TweetId.Count is below the cap. The second is how many candidate tweets still pass today's filter. Neither number alone is correct. Take TweetId.Count at 3 with 2 candidates left: cap headroom is 7, but only 2 tweets are possible. Take TweetId.Count at 9 with 4 candidates left: only 1 is possible. When the count is at or over the cap the result must be 0, never negative, so I return 0 early when headroom is not positive.

To count candidates I need exactly the same filter that TweetCountCheck uses. Copying that lambda into a second place would let the two drift apart, and the dialog might then promise a tweet the button cannot offer. I move the timestamp conversion and the FindAll into one private method that returns today's candidate list. TweetCountCheck calls it and keeps its random pick, tweetId assignment and empty-list branch unchanged. A second small method turns that list and the cap headroom into the remaining count with Mathf.Min. Mathf comes from UnityEngine, which the file already imports.

For the same reason the cap becomes a private constant, MaxTweetCount, with the value 10. It is used in the TweetCountCheck condition, in the OnClickTweetButton guard, and in the new count. If only the new count used the constant and the other two kept their literal 10, the three could disagree the first time anyone tunes the cap. The value stays 10, so every existing comparison behaves exactly as it does now. I reword the comment above the check so it names the constant instead of saying "Ten".

I considered putting the remaining count on the tweet button. I rejected that, because OnClickTweetButton posts tweetButton.textLabel.text as the tweet body, and anything added there would be tweeted. The completion dialog is the natural place: the player is already reading it, and it appears at the moment the question comes up. The message keeps its current first part word for word. A blank line and one more sentence follow. When the count is positive the sentence is "今日はあと{0}回Tweetできます". When it is zero the sentence is "今日のTweetはこれで最後です". The title, the OK label, the click sound and the GO_NEXT on close stay as they are.

Timing matters. The count is computed in OnTweetFinish, which runs after the Twitter manager's completion callback. For the count to be right, the just-posted tweetId must already be in TweetId by then. That is probably the case, because the same method passes TweetId.Count to AnalysisManager.Tweet as the post-tweet count. It still has to be checked, though. If the id were recorded later, the dialog would overstate the remaining tweets by one, and the just-used text would count as a candidate.

Some edge cases. If the clock passes midnight between the click and the finish, the filter uses the new weekday. The dialog then reports what is really possible now, which is the useful answer. If the cap is reached by this very tweet, headroom is 0 and the dialog says this was the last tweet, whatever candidates remain. When candidates run out first, the count is 0 even though headroom is positive, and the "last one" sentence matches the "no more today" text the button shows after the next count check.

Nothing outside this class changes. The class name, the public fields, SceneBGM and IsBackEnable stay as they are, so the shop scene manager still uses the class exactly as before. No stored data or server call is affected. The new methods only read the user data and the master table.

A test should pin down the remaining count for these cases: count 3 with two candidates gives 2; count 9 with four candidates gives 1; count 10 gives 0; count 5 with no candidates gives 0. It should also check that the dialog text is the unchanged points line followed by the matching sentence. Another check should confirm that TweetCountCheck still chooses only from the shared candidate list and still sets tweetId to 0 when that list is empty.

@@ -18,6 +18,10 @@
 	/// Zero means no tweet is available today.
 	/// </summary>
 	private int tweetId;
+	/// <summary>
+	/// Recorded tweet ids at or above this count block further tweets for the day.
+	/// </summary>
+	private const int MaxTweetCount = 10;
 	public CommonTextButton tweetButton;
 	public UITexture buttonBackground;
 	
@@ -53,17 +57,12 @@
 	}
 
 	private void TweetCountCheck () {
-		// Ten recorded tweet ids block further tweets, and the button shows the "no more today"
-		// text.
-		if (SingletonMonoBehaviour<UserDataManager>.Instance.User.TweetId.Count >= 10) {
+		// MaxTweetCount recorded tweet ids block further tweets, and the button shows the
+		// "no more today" text.
+		if (SingletonMonoBehaviour<UserDataManager>.Instance.User.TweetId.Count >= MaxTweetCount) {
 			tweetButton.textLabel.text = "今日はもうTweetできません";
 		} else {
-			// 時間情報
-			System.DateTime dt = SingletonMonoBehaviour<DateTimeManager>.Instance.UnixTimeToDateTime (SingletonMonoBehaviour<DateTimeManager>.Instance.TimeStamp);
-
-			// Tweet検索
-			// 曜日 & これまでTweetしてない & 期間中
-			List<MTweet> tweets = MTweet.FindAll (obj => obj.IsPeriod && !SingletonMonoBehaviour<UserDataManager>.Instance.User.TweetId.Contains (obj.Id) && obj.Id % 7 == (int)dt.DayOfWeek);
+			List<MTweet> tweets = FindTodayTweets ();
 			if (tweets.Count > 0) {
 				// Picks one of the candidates at random; Random.Range with int arguments excludes
 				// the upper bound.
@@ -83,7 +82,7 @@
 
 	private void OnClickTweetButton () {
 		// 10回以上、もしくは対象のTweetがない場合はメッセージを出す
-		if (SingletonMonoBehaviour<UserDataManager>.Instance.User.TweetId.Count >= 10 || tweetId == 0) {
+		if (SingletonMonoBehaviour<UserDataManager>.Instance.User.TweetId.Count >= MaxTweetCount || tweetId == 0) {
             string title = "Tweet回数超過";
             string message = "今日はもうTweetできません";
 			SingletonMonoBehaviour<Common>.Instance.CurrentSceneManager.OpenSingleMessageWindow (title, message, () => {
@@ -115,8 +114,15 @@
 		ShopSceneManager.Instance.gachaPoint.Refresh ();
         
 		string title = "完了";
-        // The dialog shows the before and after totals; OK advances the state machine.
+        // The dialog shows the before and after totals and how many tweets are left today; OK
+        // advances the state machine.
         string message = string.Format("ガチャポイントを入手しました\n\n{0} → {1}", beforeGachaPoint, SingletonMonoBehaviour<UserDataManager>.Instance.User.GachaPoint);
+        int remaining = RemainingTweetCount ();
+        if (remaining > 0) {
+            message += string.Format ("\n\n今日はあと{0}回Tweetできます", remaining);
+        } else {
+            message += "\n\n今日のTweetはこれで最後です";
+        }
         SingletonMonoBehaviour<Common>.Instance.CurrentSceneManager.OpenSingleMessageWindow (title, message, () => {
 			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE (SoundManager.SEPath.CLICK);
 			GoNext ();
@@ -125,6 +131,30 @@
 
 	///////////////////////
 
+	/// <summary>
+	/// Tweets that can still be posted today: in period, not yet tweeted, and matching today's
+	/// weekday.
+	/// </summary>
+	private List<MTweet> FindTodayTweets () {
+		// 時間情報
+		System.DateTime dt = SingletonMonoBehaviour<DateTimeManager>.Instance.UnixTimeToDateTime (SingletonMonoBehaviour<DateTimeManager>.Instance.TimeStamp);
+
+		// Tweet検索
+		// 曜日 & これまでTweetしてない & 期間中
+		return MTweet.FindAll (obj => obj.IsPeriod && !SingletonMonoBehaviour<UserDataManager>.Instance.User.TweetId.Contains (obj.Id) && obj.Id % 7 == (int)dt.DayOfWeek);
+	}
+
+	/// <summary>
+	/// The smaller of the tweets left under the daily cap and the candidates left for today.
+	/// </summary>
+	private int RemainingTweetCount () {
+		int underCap = MaxTweetCount - SingletonMonoBehaviour<UserDataManager>.Instance.User.TweetId.Count;
+		if (underCap <= 0) {
+			return 0;
+		}
+		return Mathf.Min (underCap, FindTodayTweets ().Count);
+	}
+
 	private void GoNext () {
 		fsm.SendEvent ("GO_NEXT");
 	}
